The TEMPERATURE section holds every field for every kind of row side by side, but nothing in it says which fields belong to which kind. Code that fills or reads a row has to spell out twelve months or ten depletion points itself and pick the right set for the area type. We want to ask the section which fields follow the first one for a given row kind, with the wind speed type or area type where it matters, in section order. An unknown kind or area type should be rejected. Existing fields, units and order must not change.

The section is one wide table. InitializeFields registers the wind speed type, the twelve months, the snowmelt values, the area type and then twenty areal depletion points, all as siblings. A real row only ever uses a small part of that width, and which part depends on the keyword in the first field. That dependency exists today only in comments and in how the constants are named, so any code that works with a row has to know it independently.

The cost is highest for two kinds. A monthly wind speed row needs twelve month constants in calendar order, and an ADC row needs ten point constants chosen from one of two parallel families. Leaving out a point, or mixing a pervious constant into an impervious row, compiles without complaint, because they are all plain strings. The adapter that fetches the TEMPERATURE section and casts it to this class is probably one place where such a list matters, though how it fills its rows still has to be checked.

So I want the section itself to answer the question: given a row kind, and the second keyword where one is needed, which fields come after the first one. It belongs here because this class already defines both the keywords and the field names. Putting it in an adapter would create a second description of the layout away from the registration it has to match.

The answer should also not become a third copy of the same names. The months and the two depletion families therefore become three private arrays, and InitializeFields walks those arrays instead of naming each constant. If a point is ever moved or renamed, registration and lookup move together. The months suit this well, since all twelve are registered with the same empty default and the same pair of velocity units; the depletion points all share an empty default and no units.

I leave the snowmelt fields registered one by one. The dividing temperature carries Celsius and Fahrenheit, the ATI weight carries no unit, and latitude and the longitude correction carry angle units, so a common loop would need a table of units beside the names and would read worse than the present calls. The lookup lists those six names once itself. That is a small duplication, and the test I describe below can guard it.

Registration order is the part that must not move, since the table probably writes its columns in the order they are added. Today January to December follow the wind speed type and precede the dividing temperature, and the impervious points, zero to nine, precede the pervious points, zero to nine. The arrays keep exactly those sequences, and the two depletion loops run impervious first, so the sequence of AddField calls and their arguments is the same as before.

There is one initialisation question to settle. The base constructor probably calls InitializeFields, which means the loops can run before the derived constructor body does. Instance fields assigned in that body would be too late, but static readonly arrays are initialised before the first read of them, whatever constructor is running. That is why the arrays are static, and it also allows the lookup to be a static method that needs no section object.

Take an ADC row for pervious area. Under the present lines a caller has no way to get its fields and must write out AREATYPE and ten ADPERVIOUSPOINT constants. Under the new lines, asking GetFieldsOfRowKind for ADC and PERVIOUS gives eleven names: the area type first, then the pervious points from zero up to ADPerviousPointNine. Asking with IMPERVIOUS gives eleven as well, with the impervious points in their place.

Take wind speed next. WINDSPEED with MONTHLY gives thirteen names, the wind speed type and then January to December. WINDSPEED with any other type gives just the wind speed type, because only the monthly form uses the month fields. I prefer that to rejecting other types: the type keyword is itself a valid value of the row, and the section has no closed list of wind speed types to check against. The air temperature kinds are simpler: TIMESERIES gives the time series field, and FILE gives the file name followed by the start date.

An ADC row is different, since without a recognised area type there is no sensible choice between the two families. Falling back to one of them would hide precisely the mix-up this is meant to prevent, so an area type other than IMPERVIOUS or PERVIOUS raises an ArgumentException. An unknown row kind does the same, and a null kind lands in the default branch and is treated as unknown too. Comparison is exact, so a lower-case row kind or area type is rejected rather than silently matched; callers are expected to pass the constants.

The result is a new list on every call. Handing out the private arrays would let one caller overwrite an element and thereby change what the next section registers, which would be a nasty fault to trace. The lists hold at most thirteen strings, so the copying is of no concern. The return type is a plain List of string, which a caller can index or loop over without any further conversion.

While rewriting the depletion block I have to deal with its comment, which contradicts itself. It says ten points run from 0 to 100 percent in steps of 10 percent, and a trailing remark marks the ninth point as 100 percent. Ten points starting at 0 with that step end at 90, and the comment's own statement that the fourth point is 40 percent agrees with that. I correct the wording so that the last point is 90 percent; no value in the code depends on it.

A test should pin the lookup for each of the five kinds, including both area types and a wind speed type other than MONTHLY, checking names and order rather than just counts. It should also check that an unknown kind and an ADC row with a missing area type raise the exception, and that changing a returned list does not affect a later call. The last of these protects the decision to hand out copies.

The other test worth having concerns registration: a new section should expose the same fields in the same order, with the velocity units still on every month. If the base class offers a way to enumerate fields, which I still have to check, the test can also confirm that every name the lookup returns is registered, and so catch a slip in the separately listed snowmelt names. Creating a section takes no new arguments, so the input file code that constructs it keeps working as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
@@ -39,6 +41,13 @@
         public const string NOVEMBER = "November";
         public const string DECEMBER = "December";
 
+        // Month fields in calendar order, as they are registered and looked up.
+        private static readonly string[] MonthFields =
+        {
+            JANUARY, FEBRUARY, MARCH, APRIL, MAY, JUNE,
+            JULY, AUGUST, SEPTEMBER, OCTOBER, NOVEMBER, DECEMBER
+        };
+
         /// <summary>
         /// SNOWMELT rows use the dividing temperature, ATI weight, negative melt ratio, elevation,
         /// latitude and longitude correction.
@@ -73,6 +82,13 @@
         public const string ADIMPERVIOUSPOINTEIGHT = "ADImperviousPointEight"; //eighth       frost area colum in input file
         public const string ADIMPERVIOUSPOINTNINE = "ADImperviousPointNine";  //ninth        frost area colum in input file
 
+        private static readonly string[] ImperviousDepletionFields =
+        {
+            ADIMPERVIOUSPOINTZERO, ADIMPERVIOUSPOINTONE, ADIMPERVIOUSPOINTTWO, ADIMPERVIOUSPOINTTHREE,
+            ADIMPERVIOUSPOINTFOUR, ADIMPERVIOUSPOINTFIVE, ADIMPERVIOUSPOINTSIX, ADIMPERVIOUSPOINTSEVEN,
+            ADIMPERVIOUSPOINTEIGHT, ADIMPERVIOUSPOINTNINE
+        };
+
         /// <summary>
         /// ADC type fields for pervious area
         /// </summary>
@@ -87,9 +103,59 @@
         public const string ADPERVIOUSPOINTEIGHT = "ADPerviousPointEight"; //eighth       frost area colum in input file
         public const string ADPERVIOUSPOINTNINE = "ADPerviousPointNine";  //ninth        frost area colum in input file
 
+        private static readonly string[] PerviousDepletionFields =
+        {
+            ADPERVIOUSPOINTZERO, ADPERVIOUSPOINTONE, ADPERVIOUSPOINTTWO, ADPERVIOUSPOINTTHREE,
+            ADPERVIOUSPOINTFOUR, ADPERVIOUSPOINTFIVE, ADPERVIOUSPOINTSIX, ADPERVIOUSPOINTSEVEN,
+            ADPERVIOUSPOINTEIGHT, ADPERVIOUSPOINTNINE
+        };
+
 
         public SwmmTemperatureInputSection() :base(SwmmSectionNames.TEMPERATURE)
         {
+        }
+
+        /// <summary>
+        /// Gives the fields that follow the first field in a row of the given kind, in section
+        /// order. The row type is the wind speed type of a WINDSPEED row or the area type of an
+        /// ADC row; the other kinds ignore it.
+        /// </summary>
+        public static List<string> GetFieldsOfRowKind(string rowKind, string rowType)
+        {
+            List<string> fields = new List<string>();
+            switch (rowKind)
+            {
+                case TYPE_TIMESERIES:
+                    fields.Add(TIME_SERIES);
+                    break;
+                case TYPE_FILE:
+                    fields.Add(FILENAME);
+                    fields.Add(STARTDATE);
+                    break;
+                case WINDSPEED:
+                    fields.Add(WINDSPEED_TYPE);
+                    // Only the monthly form uses the month fields.
+                    if (rowType == MONTHLY)
+                    {
+                        fields.AddRange(MonthFields);
+                    }
+                    break;
+                case SNOWMELT:
+                    fields.AddRange(new string[] { DIVIDINGTEMPERATURE, ATIWEIGHT, NEGATIVEMELTRATIO,
+                        ELEVATIONABOVEMSL, LATITUDE, LONGITUDECORRECTION });
+                    break;
+                case ADC:
+                    if (rowType != IMPERVIOUS && rowType != PERVIOUS)
+                    {
+                        throw new ArgumentException("Unknown ADC area type: " + rowType, "rowType");
+                    }
+                    fields.Add(AREATYPE);
+                    fields.AddRange(rowType == IMPERVIOUS ? ImperviousDepletionFields : PerviousDepletionFields);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown TEMPERATURE row kind: " + rowKind, "rowKind");
+            }
+            return fields;
         }
 
         protected override void InitializeHeader()
@@ -105,18 +171,10 @@
             // The wind speed type field carries velocity units even though it holds a keyword.
             AddField(WINDSPEED_TYPE, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
             // Monthly wind speeds are in km/h for metric or mph for US.
-            AddField(JANUARY, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(FEBRUARY, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(MARCH, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(APRIL, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(MAY, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(JUNE, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(JULY, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(AUGUST, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(SEPTEMBER, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(OCTOBER, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(NOVEMBER, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
-            AddField(DECEMBER, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
+            foreach (string month in MonthFields)
+            {
+                AddField(month, string.Empty, Unit.VelocityKilometersPerHour, Unit.VelocityMilePerHour);
+            }
             // The dividing temperature changes by an offset between Celsius and Fahrenheit.
             AddField(DIVIDINGTEMPERATURE, string.Empty,Unit.Celsius,Unit.Fahrenheit);
             AddField(ATIWEIGHT, string.Empty);
@@ -127,30 +185,17 @@
             AddField(LATITUDE, string.Empty, Unit.AngleDegrees, Unit.AngleDegrees);
             AddField(LONGITUDECORRECTION, string.Empty, Unit.AngleMinutes, Unit.AngleMinutes);
             AddField(AREATYPE, string.Empty);
-            // The ten depletion points run from 0 to 100 percent of area in 10 percent steps, so
-            // the fourth point is 40 percent.
-            AddField(ADIMPERVIOUSPOINTZERO, string.Empty);  // 0 % area
-            AddField(ADIMPERVIOUSPOINTONE, string.Empty);
-            AddField(ADIMPERVIOUSPOINTTWO, string.Empty);
-            AddField(ADIMPERVIOUSPOINTTHREE, string.Empty);
-            AddField(ADIMPERVIOUSPOINTFOUR, string.Empty);
-            AddField(ADIMPERVIOUSPOINTFIVE, string.Empty);
-            AddField(ADIMPERVIOUSPOINTSIX, string.Empty);
-            AddField(ADIMPERVIOUSPOINTSEVEN, string.Empty);
-            AddField(ADIMPERVIOUSPOINTEIGHT, string.Empty);
-            AddField(ADIMPERVIOUSPOINTNINE, string.Empty); // 100 % area
-            // The pervious points follow the same 0 to 100 percent steps after the impervious
-            // ones.
-            AddField(ADPERVIOUSPOINTZERO, string.Empty);  // 0 % area
-            AddField(ADPERVIOUSPOINTONE, string.Empty);
-            AddField(ADPERVIOUSPOINTTWO, string.Empty);
-            AddField(ADPERVIOUSPOINTTHREE, string.Empty);
-            AddField(ADPERVIOUSPOINTFOUR, string.Empty);
-            AddField(ADPERVIOUSPOINTFIVE, string.Empty);
-            AddField(ADPERVIOUSPOINTSIX, string.Empty);
-            AddField(ADPERVIOUSPOINTSEVEN, string.Empty);
-            AddField(ADPERVIOUSPOINTEIGHT, string.Empty);
-            AddField(ADPERVIOUSPOINTNINE, string.Empty); // 100 % area
+            // The ten depletion points start at 0 percent of area and go up in 10 percent steps,
+            // so the fourth point is 40 percent and the last one is 90 percent.
+            foreach (string point in ImperviousDepletionFields)
+            {
+                AddField(point, string.Empty);
+            }
+            // The pervious points follow the same steps after the impervious ones.
+            foreach (string point in PerviousDepletionFields)
+            {
+                AddField(point, string.Empty);
+            }
         }
     }
 }
